A SYSINFO record whose LAST_EXE_DT is NULL can be loaded but not written back. GetSYSINFODetailByID turns the NULL into null, and ModifySYSINFO then fails silently and returns 0; SaveSYSINFO fails the same way when the date is null. A null date should be stored as NULL by both, just as a null ONNET_ID already is on saving. The cause is that every method spells out the table's columns for itself, so please also have each column described in one place for reading and writing. Unset text fields, result order and all other results should stay as they are.

The trouble starts with an asymmetry between reading and writing. GetSYSINFODetailByID checks res[13] against DBNull and sets LAST_EXE_DT to null when the column is NULL, so a null date is a legitimate state for a loaded instance. ModifySYSINFO and SaveSYSINFO, however, hand LAST_EXE_DT straight to AddWithValue. A null there makes a parameter with no value, which the provider treats as not supplied, so the statement fails on execution.

The failure is easy to miss because exceptions are swallowed and the method returns its default. A caller of ModifySYSINFO sees 0, which is also what a missing row gives. Someone looking at that result would probably suspect the ID before suspecting a date that was loaded from the very same row a moment earlier.

SaveSYSINFO already knows the remedy: one line above the date, ONNET_ID is swapped for DBNull.Value when it is null, with a comment saying why. updateOnnetId repeats that conversion. The rule exists for one nullable field and is absent for the other, because each method writes out its own list of columns, parameters and conversions.

That repetition is what I want to remove. The thirteen general columns are named in the INSERT, in the UPDATE and in two SELECT lists. They are bound by hand in two methods and read back by number in a third, where the comment warns that the order must match the SELECT list. Adding a column means touching all of those and getting the positions right, and a slip is swallowed like any other exception.

The smallest remedy is to copy the ONNET_ID expression onto the date in two methods. It would work, but it makes a third and fourth copy of the same conversion and leaves the reading and writing rules apart, which is how they came to disagree. Since the job of this class is precisely to map a row to fields and back, I prefer to state that mapping once and derive the statements from it.

So each column gets a ColumnMap entry with its name, a delegate that gives the value to store and a delegate that takes the value read. There are two arrays. DETAIL_COLUMNS holds the thirteen columns that ModifySYSINFO and the general SELECTs share, and ONNET_COLUMNS holds IS_ONNET and ONNET_ID. The split follows an existing rule: the general update and select methods leave the network fields out, and ModifySYSINFO must not begin overwriting them. SaveSYSINFO uses both arrays, since it inserts all fifteen columns.

Three small helpers do the rest. JoinColumns formats every name with a pattern and joins the pieces with commas, so the same array yields F_DATE, @F_DATE or F_DATE=@F_DATE as required. BindColumns adds one parameter per entry, and ReadColumns passes each value of the current row to its entry by column name. The only text that goes into the SQL is the constant names in the arrays; field values still travel as parameters.

I considered deriving the columns by reflection over the public fields. That would drag ID into the writable set, and it would need extra rules for IS_ONNET, for ONNET_ID's Convert.ToInt32 and for the nullable date. Explicit delegates keep these conversions visible and checked by the compiler, at the cost of three lines per column.

Take a row with ID 7, CITY "Pune" and LAST_EXE_DT NULL. A caller loads it, sets CITY to "Nashik" and calls ModifySYSINFO. At present @LAST_EXE_DT has no value, execution throws, the result is 0 and the row still says "Pune". With the mapping, the date's entry supplies DBNull.Value, the UPDATE matches one row, the result is 1, CITY is "Nashik" and LAST_EXE_DT remains NULL. With a real date, say 5 March 2020 10:00, the same value is bound before and after, so that path gives what it gives today.

Storing null as NULL has one consequence worth stating: a caller that sets LAST_EXE_DT to null on a row that holds a date now clears it in ModifySYSINFO, where the call used to fail. That is what the field's type promises, and the call is already a rewrite of the whole general record. The code that creates the row sets the date from a file's LastWriteTime, so it does not meet the null case. If the database declares the column NOT NULL, the write still fails and still returns 0; the schema has to be checked for that, although the DBNull test on reading suggests that it is nullable.

I deliberately do not turn null strings into NULL. A null MAC or CITY makes the write fail today, and it continues to, because their entries return the field as it is. Converting them would let a half-filled instance blank out text columns, which is a separate decision. Only the two fields declared nullable get the conversion, and it sits in their entries rather than in BindColumns so that the distinction is plain.

The reading side needs the same care. F_DATE stays first in its array, so with no matching row, or with a NULL F_DATE, the first access or cast throws before any field has changed. Text columns still go through ToString, so NULL still arrives as an empty string. The network pair keeps its order too: a NULL IS_ONNET fails its cast before ONNET_ID is touched. Reading by name removes the dependence on positions, which makes the comment about matching the SELECT order obsolete.

For SelectAllSYSINFO the order of the array does matter, because the resulting table takes its columns from the SELECT list. I keep ID first, then F_DATE through F_GSTIN, then LAST_EXE_DT, exactly as now, in case a grid relies on positions. The INSERT names its columns in a different sequence from today's, but names and parameters come from the same arrays in the same order, so every value still lands in its own column. The public fields and method signatures do not move, so the code that loads a record and copies PROCESSOR_ID, HDD_SERIAL and the rest is unaffected.

A test against a scratch database should pin the round trip: insert a record with a null LAST_EXE_DT, expect a positive ID, load it, change CITY, expect 1 from ModifySYSINFO and NULL still in the date. It should also check that ModifySYSINFO leaves IS_ONNET and ONNET_ID alone, that updateOnnetId alters only those two, that a null MAC still returns 0, and that the fourteen columns of SelectAllSYSINFO keep their order. Giving every text field a distinct value in the insert would expose an entry whose two delegates point at different fields, which is the likeliest mistake in a table like this.

@@ -4,6 +4,9 @@
  * Any exception is swallowed after closing, and the method returns its default: 0, an empty or
  * partly filled table, or null. Callers set ID before the ID-filtered methods, or set PROCESSOR_ID
  * and HDD_SERIAL before getId_By_ProccessIdorHddId, which fills ID for later calls.
+ * The columns of the full-record and network statements are described once, in DETAIL_COLUMNS and
+ * ONNET_COLUMNS. Those statements, their parameters and the reading of their rows all come from
+ * these two lists.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,12 +31,98 @@
         public string F_GSTIN;
         /// <summary>
         /// IS_ONNET and ONNET_ID are written only by SaveSYSINFO and updateOnnetId and read only by
-        /// getIsOnNet_OnnetId. The other update and select methods leave them out.
+        /// getIsOnNet_OnnetId. The other update and select methods leave them out, so the two have
+        /// their own list, ONNET_COLUMNS.
         /// </summary>
         public bool IS_ONNET;
         public int? ONNET_ID;
         public DateTime? LAST_EXE_DT;
 
+        #region Column map
+        /// <summary>
+        /// Ties one SYSINFO column to the field that holds it. ToDb gives the value to store and
+        /// FromDb takes the value read from a row.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string NAME;
+            public readonly Func<SYSINFO_LOCAL, object> ToDb;
+            public readonly Action<SYSINFO_LOCAL, object> FromDb;
+
+            public ColumnMap(string name, Func<SYSINFO_LOCAL, object> toDb, Action<SYSINFO_LOCAL, object> fromDb)
+            {
+                NAME = name;
+                ToDb = toDb;
+                FromDb = fromDb;
+            }
+        }
+
+        /// <summary>
+        /// Every column except ID and the two network columns. SelectAllSYSINFO returns them in
+        /// this order. F_DATE stays first so that a missing row or a NULL F_DATE throws before any
+        /// field changes.
+        /// </summary>
+        private static readonly ColumnMap[] DETAIL_COLUMNS = new ColumnMap[]
+        {
+            new ColumnMap("F_DATE",
+                info => info.F_DATE,
+                (info, value) => info.F_DATE = (DateTime)value),
+            // Text columns read NULL as an empty string. A null text field is passed on as it is,
+            // so the write fails as for any missing parameter.
+            new ColumnMap("PROCESSOR_ID",
+                info => info.PROCESSOR_ID,
+                (info, value) => info.PROCESSOR_ID = value.ToString()),
+            new ColumnMap("HDD_SERIAL",
+                info => info.HDD_SERIAL,
+                (info, value) => info.HDD_SERIAL = value.ToString()),
+            new ColumnMap("OS_NAME",
+                info => info.OS_NAME,
+                (info, value) => info.OS_NAME = value.ToString()),
+            new ColumnMap("MAC",
+                info => info.MAC,
+                (info, value) => info.MAC = value.ToString()),
+            new ColumnMap("COMP_NAME",
+                info => info.COMP_NAME,
+                (info, value) => info.COMP_NAME = value.ToString()),
+            new ColumnMap("BNAME",
+                info => info.BNAME,
+                (info, value) => info.BNAME = value.ToString()),
+            new ColumnMap("ADR",
+                info => info.ADR,
+                (info, value) => info.ADR = value.ToString()),
+            new ColumnMap("CITY",
+                info => info.CITY,
+                (info, value) => info.CITY = value.ToString()),
+            new ColumnMap("DIST",
+                info => info.DIST,
+                (info, value) => info.DIST = value.ToString()),
+            new ColumnMap("MOBILE",
+                info => info.MOBILE,
+                (info, value) => info.MOBILE = value.ToString()),
+            new ColumnMap("F_GSTIN",
+                info => info.F_GSTIN,
+                (info, value) => info.F_GSTIN = value.ToString()),
+            // A null DateTime? boxes to null, which ADO.NET treats as a missing parameter, so
+            // DBNull.Value is passed to store SQL NULL. Reading maps NULL back to null.
+            new ColumnMap("LAST_EXE_DT",
+                info => (object)info.LAST_EXE_DT ?? DBNull.Value,
+                (info, value) => info.LAST_EXE_DT = (value != System.DBNull.Value) ? (DateTime?)value : (DateTime?)null)
+        };
+
+        /// <summary>
+        /// The two network columns. A null ONNET_ID is stored as SQL NULL, like LAST_EXE_DT.
+        /// </summary>
+        private static readonly ColumnMap[] ONNET_COLUMNS = new ColumnMap[]
+        {
+            new ColumnMap("IS_ONNET",
+                info => info.IS_ONNET,
+                (info, value) => info.IS_ONNET = (bool)value),
+            new ColumnMap("ONNET_ID",
+                info => (object)info.ONNET_ID ?? DBNull.Value,
+                (info, value) => info.ONNET_ID = (value != System.DBNull.Value) ? (int?)Convert.ToInt32(value) : (int?)null)
+        };
+        #endregion
+
         /// <summary>
         /// Created once per instance and reused by every method. Calls on one instance must not
         /// overlap, because opening an already open SqlConnection throws.
@@ -48,24 +137,10 @@
             {
                 // The OUTPUT INSERTED.ID clause returns the inserted row's ID as the scalar
                 // result.
-                SqlCommand cmd = new SqlCommand("INSERT INTO SYSINFO(LAST_EXE_DT,IS_ONNET,ONNET_ID,F_DATE,PROCESSOR_ID,HDD_SERIAL,OS_NAME,MAC,COMP_NAME,BNAME,ADR,CITY,DIST,MOBILE,F_GSTIN) output INSERTED.ID VALUES(@LAST_EXE_DT,@IS_ONNET,@ONNET_ID,@F_DATE,@PROCESSOR_ID,@HDD_SERIAL,@OS_NAME,@MAC,@COMP_NAME,@BNAME,@ADR,@CITY,@DIST,@MOBILE,@F_GSTIN)", con);
-                cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-                cmd.Parameters.AddWithValue("@PROCESSOR_ID", PROCESSOR_ID);
-                cmd.Parameters.AddWithValue("@HDD_SERIAL", HDD_SERIAL);
-                cmd.Parameters.AddWithValue("@OS_NAME", OS_NAME);
-                cmd.Parameters.AddWithValue("@MAC", MAC);
-                cmd.Parameters.AddWithValue("@COMP_NAME", COMP_NAME);
-                cmd.Parameters.AddWithValue("@BNAME", BNAME);
-                cmd.Parameters.AddWithValue("@ADR", ADR);
-                cmd.Parameters.AddWithValue("@CITY", CITY);
-                cmd.Parameters.AddWithValue("@DIST", DIST);
-                cmd.Parameters.AddWithValue("@MOBILE", MOBILE);
-                cmd.Parameters.AddWithValue("@F_GSTIN", F_GSTIN);
-                cmd.Parameters.AddWithValue("@IS_ONNET", IS_ONNET);
-                // A null int? boxes to null, which ADO.NET treats as a missing parameter, so
-                // DBNull.Value is passed to store SQL NULL.
-                cmd.Parameters.AddWithValue("@ONNET_ID", (ONNET_ID == null) ? (object)DBNull.Value : ONNET_ID);
-                cmd.Parameters.AddWithValue("@LAST_EXE_DT", LAST_EXE_DT);
+                SqlCommand cmd = new SqlCommand("INSERT INTO SYSINFO(" + JoinColumns(DETAIL_COLUMNS, "{0}") + "," + JoinColumns(ONNET_COLUMNS, "{0}")
+                    + ") output INSERTED.ID VALUES(" + JoinColumns(DETAIL_COLUMNS, "@{0}") + "," + JoinColumns(ONNET_COLUMNS, "@{0}") + ")", con);
+                BindColumns(cmd, DETAIL_COLUMNS);
+                BindColumns(cmd, ONNET_COLUMNS);
                 con.Open();
                 // The cast expects an int ID column. If any step throws, the catch closes the
                 // connection and 0 is returned.
@@ -91,21 +166,9 @@
             int F_RES = 0;
             try
             {
-                SqlCommand cmd = new SqlCommand("UPDATE SYSINFO SET LAST_EXE_DT=@LAST_EXE_DT,F_DATE=@F_DATE,PROCESSOR_ID=@PROCESSOR_ID,HDD_SERIAL=@HDD_SERIAL,OS_NAME=@OS_NAME,MAC=@MAC,COMP_NAME=@COMP_NAME,BNAME=@BNAME,ADR=@ADR,CITY=@CITY,DIST=@DIST,MOBILE=@MOBILE,F_GSTIN=@F_GSTIN WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("UPDATE SYSINFO SET " + JoinColumns(DETAIL_COLUMNS, "{0}=@{0}") + " WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-                cmd.Parameters.AddWithValue("@PROCESSOR_ID", PROCESSOR_ID);
-                cmd.Parameters.AddWithValue("@HDD_SERIAL", HDD_SERIAL);
-                cmd.Parameters.AddWithValue("@OS_NAME", OS_NAME);
-                cmd.Parameters.AddWithValue("@MAC", MAC);
-                cmd.Parameters.AddWithValue("@COMP_NAME", COMP_NAME);
-                cmd.Parameters.AddWithValue("@BNAME", BNAME);
-                cmd.Parameters.AddWithValue("@ADR", ADR);
-                cmd.Parameters.AddWithValue("@CITY", CITY);
-                cmd.Parameters.AddWithValue("@DIST", DIST);
-                cmd.Parameters.AddWithValue("@MOBILE", MOBILE);
-                cmd.Parameters.AddWithValue("@F_GSTIN", F_GSTIN);
-                cmd.Parameters.AddWithValue("@LAST_EXE_DT", LAST_EXE_DT);
+                BindColumns(cmd, DETAIL_COLUMNS);
                 con.Open();
                 F_RES = cmd.ExecuteNonQuery();
                 con.Close();
@@ -170,7 +233,7 @@
             DataTable dt = new DataTable();
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT ID,F_DATE,PROCESSOR_ID,HDD_SERIAL,OS_NAME,MAC,COMP_NAME,BNAME,ADR,CITY,DIST,MOBILE,F_GSTIN,LAST_EXE_DT FROM SYSINFO", con);
+                SqlCommand cmd = new SqlCommand("SELECT ID," + JoinColumns(DETAIL_COLUMNS, "{0}") + " FROM SYSINFO", con);
                 con.Open();
                 SqlDataReader res = cmd.ExecuteReader();
                 dt.Load(res);
@@ -191,26 +254,12 @@
             {
                 // Read's result is not checked. With no matching row, the first res access throws
                 // before any field changes, and the catch leaves all fields as they were.
-                SqlCommand cmd = new SqlCommand("SELECT ID,F_DATE,PROCESSOR_ID,HDD_SERIAL,OS_NAME,MAC,COMP_NAME,BNAME,ADR,CITY,DIST,MOBILE,F_GSTIN,LAST_EXE_DT FROM SYSINFO WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("SELECT ID," + JoinColumns(DETAIL_COLUMNS, "{0}") + " FROM SYSINFO WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader res = cmd.ExecuteReader();
                 res.Read();
-                // Columns are read by position, so this order must match the SELECT list above.
-                F_DATE = (DateTime)res[1];
-                PROCESSOR_ID = res[2].ToString();
-                HDD_SERIAL = res[3].ToString();
-                OS_NAME = res[4].ToString();
-                MAC = res[5].ToString();
-                COMP_NAME = res[6].ToString();
-                BNAME = res[7].ToString();
-                ADR = res[8].ToString();
-                CITY = res[9].ToString();
-                DIST = res[10].ToString();
-                MOBILE = res[11].ToString();
-                F_GSTIN = res[12].ToString();
-                // A NULL LAST_EXE_DT becomes null rather than throwing.
-                LAST_EXE_DT = (res[13] != System.DBNull.Value) ? (DateTime?)res[13] : (DateTime?)null;
+                ReadColumns(res, DETAIL_COLUMNS);
                 con.Close();
             }
             catch (Exception ex)
@@ -252,14 +301,13 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("SELECT IS_ONNET,ONNET_ID FROM SYSINFO WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("SELECT " + JoinColumns(ONNET_COLUMNS, "{0}") + " FROM SYSINFO WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
                 con.Open();
                 SqlDataReader res = cmd.ExecuteReader();
                 res.Read();
                 // A missing row or a NULL IS_ONNET throws here, so neither field is updated.
-                IS_ONNET = (bool)res[0];
-                ONNET_ID = (res[1] != System.DBNull.Value) ? (int?)Convert.ToInt32(res[1]) : (int?)null;
+                ReadColumns(res, ONNET_COLUMNS);
                 con.Close();
             }
             catch (Exception ex)
@@ -277,10 +325,9 @@
             {
                 // Updates only the two network fields of row ID and returns the affected-row
                 // count.
-                SqlCommand cmd = new SqlCommand("UPDATE SYSINFO SET IS_ONNET=@IS_ONNET,ONNET_ID=@ONNET_ID WHERE ID=@ID", con);
+                SqlCommand cmd = new SqlCommand("UPDATE SYSINFO SET " + JoinColumns(ONNET_COLUMNS, "{0}=@{0}") + " WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@IS_ONNET", IS_ONNET);
-                cmd.Parameters.AddWithValue("@ONNET_ID", (ONNET_ID == null) ? (object)DBNull.Value : ONNET_ID);
+                BindColumns(cmd, ONNET_COLUMNS);
                 con.Open();
                 F_RES = cmd.ExecuteNonQuery();
                 con.Close();
@@ -320,5 +367,38 @@
         }
         #endregion
 
+        #region Column helpers
+        /// <summary>
+        /// Formats each column name with the pattern and joins the results with commas. "{0}"
+        /// gives a column list, "@{0}" a parameter list and "{0}=@{0}" a SET list.
+        /// </summary>
+        private static string JoinColumns(ColumnMap[] columns, string pattern)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                parts[i] = string.Format(pattern, columns[i].NAME);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, named after it and holding this instance's value.
+        /// </summary>
+        private void BindColumns(SqlCommand cmd, ColumnMap[] columns)
+        {
+            foreach (ColumnMap column in columns)
+                cmd.Parameters.AddWithValue("@" + column.NAME, column.ToDb(this));
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the fields, in list order. Columns are found by
+        /// name, so their position in the SELECT list does not matter here.
+        /// </summary>
+        private void ReadColumns(SqlDataReader res, ColumnMap[] columns)
+        {
+            foreach (ColumnMap column in columns)
+                column.FromDb(this, res[column.NAME]);
+        }
+        #endregion
+
     }
 }
